The engine-start step always uses the first mission's hint texts for switching the engine on and for starting too early or too late. Later missions that reuse this step cannot give their own hints. Callers should be able to supply their own hints and keep the current ones as defaults.

Each constructor ends in Initialize, which stores the engine index and always builds the same three hint pools from fixed keys. Those are wrongTime_Low and wrongTime_high, each holding two messages, and engineOn, holding one. All the keys start with "msg_mss_01_enginestart". So any step built from this class, for any engine in any level, shows the first mission's timing and switch hints. A level designer who wants a different hint for engine two, or wording for a later mission, can only subclass or copy the class.

I want to keep the three existing constructors exactly as they are, so every current caller still gets the mission-01 pools. I will add a fourth constructor that takes the same arguments as the fullest one, plus one pool per hint kind. It calls Initialize as the others do, which builds the defaults, and then swaps in each supplied pool that is not null. A null argument therefore means "keep the default for this hint". A caller can replace only the too-late hint and leave the others alone.

I considered passing plain message keys and building the pools inside the class. But then the 14 used for each pool would stay fixed, while callers already hand this class a ready TextMessagePool as the solicit pool. Taking pools follows that same pattern. chechForOtherSolicitMessage needs no change, because it already reads the three fields.

For edge cases: with all three new arguments null, the new constructor behaves exactly like the five-argument one. Suppose a custom pool is passed for _wrongTimeHighPool only and the engine reports LastEngineStartFailure equal to ToLate. Today that case shows one of the two mission-01 "wrongtime_high" messages. With the change it shows the caller's pool, while ToFast still falls back to the "wrongtime_low" pair. The header comment says there are three constructors that differ only in what they go to the base. That becomes false, so I will update it. A test should check that the old constructors still produce the default pools, and that a non-null custom pool is the one whose ShowIfCan runs on the matching failure.

@@ -1,7 +1,8 @@
 /*
- * Step that waits for one engine, chosen by index, to reach the Started state. The three
- * constructors differ only in what they forward to the base, and each calls Initialize to store
- * the index and build the hint pools. Init must run before isAccomplished or the hint check,
+ * Step that waits for one engine, chosen by index, to reach the Started state. Every
+ * constructor calls Initialize to store the index and build the default hint pools. The fullest
+ * one also accepts replacement pools for the timing and switch hints; a null pool keeps the
+ * default. Init must run before isAccomplished or the hint check,
  * because it looks up the Engine object that both of them read.
  */
 using UnityEngine;
@@ -17,6 +18,13 @@
 	private TextMessagePool engineOn;
 	private Engine engine;
 	
+	public LevelStep_EngineOneStart(TextMessageEntity _message, int _engineIndex, string _tutorialControlName, string _tutorialVerb, TextMessagePool _solicitMessagesPool, TextMessagePool _wrongTimeLowPool, TextMessagePool _wrongTimeHighPool, TextMessagePool _engineOnPool) : base(_message, _tutorialControlName, _tutorialVerb, _solicitMessagesPool){
+		Initialize (_engineIndex);
+		// Custom hint pools replace the defaults; null keeps the default pool.
+		if(_wrongTimeLowPool!=null) wrongTime_Low = _wrongTimeLowPool;
+		if(_wrongTimeHighPool!=null) wrongTime_high = _wrongTimeHighPool;
+		if(_engineOnPool!=null) engineOn = _engineOnPool;
+	}
 	public LevelStep_EngineOneStart(TextMessageEntity _message, int _engineIndex, string _tutorialControlName, string _tutorialVerb, TextMessagePool _solicitMessagesPool) : base(_message, _tutorialControlName, _tutorialVerb, _solicitMessagesPool){
 		Initialize (_engineIndex);
 	}
